The post-season bracket on the season result screen fills in only the series titles the active project has. Any further title label in the layout is left untouched, so it keeps whatever text it already carries. A layout with more labels than the project has series can therefore show placeholder or stale titles over the bracket.

A title label that has no series in the active project should show no text. That includes NPB and any unrecognised project, which have no titles at all. Titles that are written today must stay the same, as must the way the bracket receives its data.

The bracket screen writes its titles by project type. Each project has its own method, and each method writes a fixed run of labels from index 0: MLB ends at label[6], KBO at label[3], CPBL writes label[0] only, and the NPB method has an empty body. The switch in SetSeriesTitle has no default branch, so any other project value also writes nothing. After that, Apply goes straight on to the postSeason check, and nobody looks at the labels that were not written.

That is the gap. The comment on the label array asks for at least as many labels as the active project indexes, so a longer array is legitimate, and one layout shared between projects would naturally be longer. Every label past the written run keeps the text it had, which is probably whatever was typed into the layout. A reader of the result screen cannot tell such a leftover from a real series title.

Take an array of seven labels with the project set to KBO. Today label[0] to label[3] get the titles for series C, B, A and S, and label[4] to label[6] keep their old text, so three stray captions can stand over a four-series bracket. With the new behaviour the first four get the same titles and the last three become empty strings. With the same seven labels under NPB, today all seven keep their old text; afterwards all seven are empty.

The missing piece of knowledge is how many labels the active project has filled. I let each title method return that number, so MLB returns 7, KBO 4, NPB 0 and CPBL 1, and SetSeriesTitle passes it on, with a default branch returning 0 for an unknown project. Each non-zero number sits directly below the call with the highest index, where a mismatch is easy to spot. Apply then hands the count to a small method that empties everything from that index to the end of the array.

A shorter route would be to blank every label first and let the switch write over them. It gives the same final picture, but it writes the text of each titled label twice on every Apply and makes the result hang on the order of two steps that look independent. Another route is a single table of series per project, walked by one loop. That is tempting, but the lookup is called with an integer second argument for the MLB pairs and with false elsewhere, so a table would need a marker to choose between the two forms. Keeping the existing calls as they stand means the titles themselves cannot shift.

I also weigh hiding the spare labels by deactivating their objects. That would need the reverse step for labels that do have a title, and it could switch on something a layout had deliberately turned off. Empty text needs no undoing: if Apply ever runs again with another project value, the title methods write over the blank through the same SetLabel calls. So I set the text property to string.Empty and leave the active state alone.

The edge cases differ between the two halves. An array that is too short for its project still fails in the title method, as it does now, because I do not loop over the array to write titles; the stated minimum remains a real requirement. The clearing step, however, touches elements that nothing touches today, so it must not introduce failures of its own. An NPB layout can currently have an unassigned array or an empty slot without any trouble, so the new method returns when label is null and skips null entries. When the array has exactly the needed length, the loop body never runs.

The position of the clearing matters too. Apply sets the titles before it checks postSeason and uiTournamentInfo, so they appear even when there is no data or no inner view. The clearing belongs with the titles, ahead of both returns, otherwise a season without post-season data would still show leftovers. The result page calls Apply with seasonMgr.postSeason, and that call is unaffected since the signature and the hand-over to the inner view stay as they are.

One thing needs checking in the layouts before this goes out. If an NPB layout relies on fixed captions typed into labels that are also assigned to this array, they will disappear. Such captions would have to be taken out of the array, which is the right place to draw the line, since the array then means titles managed by this component. The two comments describing the label sets need a sentence each about the blanked remainder.

A test should give a seven-label array filled with dummy text and run Apply under each project type with a null postSeason. It should pin that the number of labels holding a title is 7, 4, 0 and 1 for MLB, KBO, NPB and CPBL, and that every other label is empty. Two more cases are worth having: an NPB array with an empty slot, which must pass without an exception, and a four-label KBO array, where all four titles must survive the clearing.

@@ -2,8 +2,9 @@
  * Sets the series titles over a post-season bracket and hands the post-season data to an inner
  * bracket view. Titles are chosen by Config.project, and each project type writes its own label
  * set: 7 for MLB, 4 for KBO, 1 for CPBL and none for NPB. A project value outside these four
- * writes none. Titles are written before the null checks, so they appear even when no post-season
- * data or bracket view is present.
+ * writes none. Labels past the active project's set are blanked, so text left in the layout never
+ * shows up as a series title. Titles are written and spare labels blanked before the null checks,
+ * so both happen even when no post-season data or bracket view is present.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Must hold at least as many labels as the active project's title method indexes: 7 for MLB, 4
-	/// for KBO, 1 for CPBL.
+	/// for KBO, 1 for CPBL. It may hold more; labels past that count are blanked.
 	/// </summary>
 	[SerializeField] private UILabel[] label;
 	[SerializeField] private SeasonPostSeasonTournamentUI uiTournamentInfo = null;
@@ -31,7 +32,10 @@
 	public void Apply(Season.PostSeason postSeason)
 	{
 		// 포스트시즌 시리즈 타이틀 셋팅
-		SetSeriesTitle ();
+		int titleCount = SetSeriesTitle ();
+
+		// 현재 프로젝트에서 사용하지 않는 타이틀 라벨 비우기
+		ClearUnusedTitles (titleCount);
 
 		if (postSeason == null) return;
 
@@ -41,29 +45,47 @@
 		uiTournamentInfo.Apply(postSeason);
 	}
 
-	private void SetSeriesTitle()
+	/// <summary>
+	/// Writes the active project's titles from label 0 upwards and returns how many labels it
+	/// filled. Each project's title method returns its own count.
+	/// </summary>
+	private int SetSeriesTitle()
 	{
 		switch (Config.project)
 		{
 		case Config.ProjectType.MLB:
-			SetMLBSeriesTitle ();
-			break;
+			return SetMLBSeriesTitle ();
 
 		case Config.ProjectType.KBO:
-			SetKBOSeriesTitle ();
-			break;
+			return SetKBOSeriesTitle ();
 
 		case Config.ProjectType.NPB:
-			SetNPBSeriesTitle ();
-			break;
+			return SetNPBSeriesTitle ();
 
 		case Config.ProjectType.CPBL:
-			SetCPBLSeriesTitle ();
-			break;
+			return SetCPBLSeriesTitle ();
+
+		default:
+			return 0;
 		}
 	}
 
-	private void SetMLBSeriesTitle()
+	/// <summary>
+	/// Blanks every label from index titleCount on. Unassigned slots are skipped.
+	/// </summary>
+	private void ClearUnusedTitles(int titleCount)
+	{
+		if (label == null) return;
+
+		for (int i = titleCount; i < label.Length; i++)
+		{
+			if (label[i] == null) continue;
+
+			label[i].text = string.Empty;
+		}
+	}
+
+	private int SetMLBSeriesTitle()
 	{
 		// Labels 0 to 2 and 3 to 5 repeat series C, B and A, first with second argument 1 and then
 		// with 2. Label 6 takes series S.
@@ -74,22 +96,29 @@
 		UIUtil.SetLabel(label[4], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_B, 2));
 		UIUtil.SetLabel(label[5], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_A, 2));
 		UIUtil.SetLabel(label[6], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false));
+
+		return 7;
 	}
 
-	private void SetKBOSeriesTitle()
+	private int SetKBOSeriesTitle()
 	{
 		UIUtil.SetLabel(label[0], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_C, false));
 		UIUtil.SetLabel(label[1], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_B, false));
 		UIUtil.SetLabel(label[2], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_A, false));
 		UIUtil.SetLabel(label[3], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false));
+
+		return 4;
 	}
 
-	private void SetNPBSeriesTitle()
+	private int SetNPBSeriesTitle()
 	{
+		return 0;
 	}
 
-	private void SetCPBLSeriesTitle()
+	private int SetCPBLSeriesTitle()
 	{
 		UIUtil.SetLabel(label[0], Season.App.Utility.GetPostSeasonSeriseTypeNameID(SeasonSeries.PostSeason_S, false));
+
+		return 1;
 	}
 }
